The header of the surface generator tests promises that fixed seeds make each generated run repeat, but no test checks it. A change that quietly breaks determinism would pass. The zone filter tests also skip the case of a zone with only an Include list, and never confirm that the second entry of 'flat, hill' is accepted. Cover both gaps.

The tests lean on fixed seeds everywhere. GenerationFollowsNotAfterAndAvoidsClusters loads with seed 3 and asserts that no two neighbouring chunks share an alias. SplitWidthKeepsTheSum calls SetSeed(8). The file header states that fixed seeds make each generated run repeat. Yet nothing asserts that two generators with the same seed produce the same result. If the generator ever drew from a shared or time-based source, the seeded tests would turn flaky, not fail clearly. I want one test that states repeatability directly.

I build two generators through Definitions.Loaded from separately parsed copies of the same small definition, both with seed 3, and generate "A" at 800 by 800 on each. Parsing twice means neither generator can share mutable state with the other through a single parsed object, so equal results really come from the seed. I compare the alias lists of LastChunks and the ZoneInfo types of LastZones, both as ordered lists, so a reordering counts as a difference. The second half of the test does the same for SplitWidth. Two plain WorldGenerators seeded with 8 should return identical w1 and w2 on each of twenty splits of width 100. I don't check against fixed numbers, because that would pin today's random sequence instead of the property I care about.

The AcceptsChunk test covers a zone with both lists and a zone with only Exclude, but not one with only Include. The both-lists case shows the whitelist winning: flat passes although it is also excluded, and cliff and the empty alias are refused. What it never checks is that hill passes. Include is written 'flat, hill' with a space after the comma, so hill is exactly where a missed trim would show. Under the present asserts a parser that kept " hill" would go unnoticed. I add that assert and fix the comment so it says every listed alias passes.

For the Include-only zone, I use zone("Include='hill'"). I expect hill to be accepted and flat to be refused. The empty alias should also be refused, since the both-lists case already shows a blank alias failing whenever a whitelist exists. This is the counterpart to the Exclude-only case, where a blank alias passes. Together they show that the blank rule depends on which list is present. I infer that the whitelist alone decides when Include is set, based on the both-lists behaviour. That still has to hold for an Include with no Exclude, and the new case is what checks it.

No existing assertion is loosened or removed. The first place only extends AcceptsChunkPrefersTheWhitelistAndPassesBlankAliases. The second appends a new fact after SplitWidthKeepsTheSum at the end of the class. The new code uses only what the file already calls: Definitions.Loaded, Parse, Small and Chunks, Generate, LastChunks, LastZones, SetSeed, SplitWidth, and LINQ from the System.Linq import already present.

@@ -70,10 +70,11 @@
                 return info;
             };
 
-            // With both lists, flat is accepted even though it also stands in Exclude. An alias
-            // outside Include is refused, and so is the empty one.
+            // With both lists, every alias in Include is accepted, flat even though it also
+            // stands in Exclude. An alias outside Include is refused, and so is the empty one.
             var both = zone("Include='flat, hill' Exclude='flat'");
             Assert.True(both.AcceptsChunk(chunk("flat")));
+            Assert.True(both.AcceptsChunk(chunk("hill")));
             Assert.False(both.AcceptsChunk(chunk("cliff")));
             Assert.False(both.AcceptsChunk(chunk("")));
 
@@ -82,6 +83,13 @@
             Assert.False(black.AcceptsChunk(chunk("cliff")));
             Assert.True(black.AcceptsChunk(chunk("hill")));
             Assert.True(black.AcceptsChunk(chunk(" ")));
+
+            // With only Include, the whitelist alone decides: a listed alias passes, while an
+            // unlisted one and the blank one are refused, as with both lists.
+            var white = zone("Include='hill'");
+            Assert.True(white.AcceptsChunk(chunk("hill")));
+            Assert.False(white.AcceptsChunk(chunk("flat")));
+            Assert.False(white.AcceptsChunk(chunk("")));
         }
 
         [Fact]
@@ -135,5 +143,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheSameSeedRepeatsAGeneration()
+        {
+            // Two generators loaded from separately parsed copies of one definition with the same
+            // seed place the same chunks and zones in the same order.
+            var first = Definitions.Loaded(Definitions.Parse(Definitions.Small(Definitions.Chunks)), 3);
+            var second = Definitions.Loaded(Definitions.Parse(Definitions.Small(Definitions.Chunks)), 3);
+            first.Generate("A", 800, 800);
+            second.Generate("A", 800, 800);
+            Assert.Equal(first.Surface.LastChunks.Select(c => c.Alias).ToList(),
+                         second.Surface.LastChunks.Select(c => c.Alias).ToList());
+            Assert.Equal(first.Surface.LastZones.Select(z => z.ZoneInfo.GetType()).ToList(),
+                         second.Surface.LastZones.Select(z => z.ZoneInfo.GetType()).ToList());
+
+            // SplitWidth draws from the seeded source too, so equal seeds give equal splits.
+            var a = new WorldGenerator();
+            var b = new WorldGenerator();
+            a.SetSeed(8);
+            b.SetSeed(8);
+            for (int i = 0; i < 20; i++)
+            {
+                int a1, a2, b1, b2;
+                a.Surface.SplitWidth(100, out a1, out a2);
+                b.Surface.SplitWidth(100, out b1, out b2);
+                Assert.Equal(a1, b1);
+                Assert.Equal(a2, b2);
+            }
+        }
     }
 }
